The wait bar keeps animating when nobody can see it. Its timer follows only the Enabled state, so it starts ticking as soon as the control is constructed. It keeps ticking while the bar or its form is hidden, and after the window handle has been destroyed. With the wait message set to a 30 ms interval, a hidden wait form keeps waking the UI thread about thirty times a second for nothing. The animation should run only while the bar is enabled, actually shown and backed by a window. It should resume when it is shown again.

Right now the timer's state is tied only to Enabled. The constructor copies Enabled into _timer.Enabled before the control has a parent or a handle. Since Enabled defaults to true, the timer is running from the moment the object exists. After that, only OnEnabledChanged sets _timer.Enabled. Nothing reacts to visibility or to the lifetime of the window handle.

The wait message configures the bar with Interval 30 and Speed 2. Take a wait form that is built once and then hidden between operations. Today the bar is Visible false, Enabled true and the timer is enabled. Every 30 ms OnTimerTick advances _offset by 2 modulo twice the width and calls Invalidate. A hidden window never paints, so nothing is drawn, but the tick still runs for as long as the control lives. The same applies before the form is first shown, and after its handle is gone while the control object is kept. A modal form that is closed but not disposed is one such case. That is pointless work on the UI thread.

I want a single rule for the timer: it runs exactly when Enabled, Visible and IsHandleCreated all hold. Control.Visible reports effective visibility, including the parent chain. WinForms raises OnVisibleChanged on a child when a hidden or shown parent changes the child's effective visibility. WinForms also raises OnEnabledChanged when a parent's Enabled changes. So overriding those two hooks covers both the bar itself and its containers. The handle part needs OnHandleCreated and OnHandleDestroyed. These also cover a handle being recreated: the timer stops on destruction and starts again on creation.

I considered keeping the timer running and merely skipping the work in OnTimerTick when the bar is hidden. That still wakes the thread on every interval, which is the cost I want gone, so stopping the timer itself is the right lever. I also considered checking visibility only inside the tick and turning the timer off from there. But then nothing would turn it back on when the bar becomes visible again, so it has to be driven by the change events.

The helper is a private method that assigns the combined condition to _timer.Enabled. OnEnabledChanged and OnVisibleChanged both call it before delegating to base, as OnEnabledChanged already does with its assignment. OnHandleCreated calls it after base, once IsHandleCreated is true.

OnHandleDestroyed cannot use the helper. While the handle is being destroyed it is still valid, so IsHandleCreated is still true and the helper would leave the timer running. There I set _timer.Enabled to false directly and add a short comment explaining why. The constructor no longer touches the timer at all. A new Timer is disabled, and the handle-created hook starts it at the right moment. That makes the class comment's "while the control is enabled" incomplete, so I extend it to say the bar animates while it is enabled and shown. I also state that the timer is stopped while the bar is disabled, hidden or has no window handle.

Nothing else in the public surface changes. GradientColor1, GradientColor2, Interval and Speed keep their names and behaviour. Interval still writes through to the timer's own Interval, so the wait message's assignment of 30 works as before, whether the timer is running or not. Dispose still disposes the timer, and disposing a stopped timer is harmless.

Take the same wait form at 30 ms and Speed 2. Under the current code, a bar that sits hidden for one second advances _offset by about 66 pixels in the background. Under the new code the timer is off while hidden, so _offset stays where it was. When the form is shown, OnVisibleChanged turns the timer on and the gradient continues from that position. A bar dropped onto a form that is shown right away behaves as today: the handle is created, Visible is true, Enabled is true, the timer starts, and the gradient moves 2 pixels every 30 ms.

Edge cases follow from the same rule. If the bar is disabled while hidden, re-enabling it does not start the timer until it is shown. Showing it while disabled does not start the timer either. Hiding a parent panel stops the timer through the propagated visibility change, and showing it again restarts it. When a handle is recreated, for example after a style change, there is a brief stop and restart. The bar might also be shown with Visible true but no handle yet, which can happen during form construction. In that case the helper leaves the timer off until OnHandleCreated runs.

A test should create the control without showing it and check that the timer does not tick. It should then host it in a shown form and check that _offset advances. Setting Visible to false should stop the advance, and setting it back should resume it. Hiding the parent form should also stop it, as should destroying the handle. Toggling Enabled while visible must keep working exactly as it does now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A bar of unknown progress: a gradient from GradientColor1 to GradientColor2 and back moves
-    /// across it by Speed pixels every Interval milliseconds while the control is enabled.
+    /// across it by Speed pixels every Interval milliseconds while the control is enabled and shown.
+    /// The timer is stopped while the control is disabled, hidden or has no window handle.
     /// </summary>
     public class GradientProgressBar : Control
     {
@@ -22,7 +23,6 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             _timer.Tick += OnTimerTick;
-            _timer.Enabled = Enabled;
         }
 
         public Color GradientColor1
@@ -57,8 +57,23 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            _timer.Enabled = Enabled;
+            UpdateTimer();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdateTimer();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Runs the animation only while there is something to animate: the control must be
+        /// enabled, visible and own a window handle.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            _timer.Enabled = Enabled && Visible && IsHandleCreated;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -82,6 +97,19 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // IsHandleCreated is still true while the handle is being destroyed.
+            _timer.Enabled = false;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
